In the typical installation fee grid, what the user sees after a cell edit can differ from what the fee entry holds. If the typed value is not taken over, the cell keeps showing it anyway. If it is taken over, the other cells of the row keep their old contents until the grid is reloaded. Re-entering the same value is also not recognised as "no change".

After an edit, a refused value should give way to the previous one, an accepted edit should leave the whole row showing what the entry now holds, and an equal value should count as no edit.

The grid keeps two copies of every fee: the cell contents and the TypicalFeeEntity held in the row's UserData. The loading loop copies ten properties of the entity into ten named cells, so right after a refresh the two agree. From then on, the only code here that has to keep them in agreement is the AfterEdit handler, and it carries values in one direction only, from the cell to the entity.

By the time AfterEdit runs, the grid already holds the typed value, because the handler reads it back with GetData. It passes the entity, the column name and that value to ChangeValue, and everything that follows sits inside the branch for a true result. When ChangeValue returns false, the handler simply ends. Nothing puts the cell back, so the user looks at a number the entity never received, and no change note is raised to hint at that.

Take a row whose EquipmentFee is 100. The user types 250 and ChangeValue returns false. Under the present lines the cell shows 250 while the entity still holds 100, and the 250 vanishes at the next refresh. With the new handling the value recorded before the edit, 100, is written back into that cell at once, so the refusal is visible where it happens.

The accepted case has a quieter form of the same problem. The entity carries MaterialFee, LaborFee, SumMoney, TotalFee and TechEconmicIndex, which by their names probably depend on each other. I have not confirmed whether the entity or the change operation recalculates any of them. If one does, say TotalFee goes from 180 to 330 after an accepted edit, the present handler leaves 180 on screen. Displaying the row again from the entity is correct whether or not such a recalculation exists, so I do not need to settle that question first.

There is one difference between grid and entity that the handler creates itself. When the edited row is the blank placeholder and its Key is null, the handler sets Key to an empty string before adding the entity to InstallTypicalFee. The redisplay therefore has to come after that step, otherwise the row would be drawn from a state that is about to change.

The early exit is also weaker than its comment claims. It is meant to return when the value has not changed, but both operands are typed object, so == compares references. With 12.5 in the cell before the edit and 12.5 entered again, two separate boxes compare as different and the handler goes on to ChangeValue. What happens then depends on that operation. With object.Equals the two decimals are equal and the handler stops there. It treats two nulls as equal as well, so an untouched empty cell still returns early as it does now.

That comparison belongs to this work because the handler is about to write to the grid after every edit it considers real. An edit that leaves the value as it was should neither redraw the row nor have any chance of being recorded as a change.

For the refused case I considered redisplaying the whole row from the entity too, which would need only one path. The blank placeholder row speaks against it. A refused entry there would fill the other, still empty cells with whatever a fresh entity holds, although nothing was saved. Putting back only the edited cell leaves the row exactly as it was before the edit. The value for it is already recorded in m_oldValue by BeforeEdit, so no new state is needed.

The other candidate was calling RefreshData after each accepted edit. That guarantees agreement, but it rebuilds the rows of the whole grid for one changed cell, and the user would probably lose the current selection or scroll position in the middle of entering figures. Updating the one row that was edited is enough, since the handler only ever changes the entity bound to that row.

To redisplay a row I need the same ten assignments the loading loop already performs. Keeping a second copy in the handler would invite the two to drift apart when a column is added. I move them into a small private method, ShowEntityInRow, which takes the row and the entity and is used by both the loop and the handler. The loop still binds UserData itself, so the method deals with display only, and a loaded row gets the same values in the same order as before.

Order matters at the end of the handler too. ValueChangeNote tells the outside world that something changed, and a listener could well respond by reloading this control. If the redisplay came after the note, the row index from the event might by then point at a different row or at none. So the row is brought up to date first and the note goes out last. It is still raised once per accepted edit and not at all for a refused one.

One visible consequence concerns the placeholder row. After its first accepted edit, cells that were empty now show what the new entity holds, most likely zeros in the decimal columns. That is the same picture the user gets today after the next reload, because by then the entity is in the list and is displayed by the loop. It simply appears immediately, and I think that is the more honest display.

Writing cells from code inside AfterEdit should not start another edit, since BeforeEdit and AfterEdit belong to user editing in this grid. The ten writes are wrapped in BeginUpdate and EndUpdate so the row is repainted once. Nothing public changes: the design library control that creates this one with its parameterless constructor goes on working as it does, and only the behaviour after an edit differs.

A test should pin down three things. A refused value leaves the cell showing the earlier value, with the entity untouched and no note raised. An accepted value leaves every named cell of the row equal to the matching entity property, including the empty Key of a former placeholder, and that entity appears in InstallTypicalFee exactly once. Finally, entering a decimal equal to the existing one, in a separate box, raises no note and does not add a placeholder to the list.

@@ -4,9 +4,11 @@
  * stores the module and calls RefreshData, which sets editability from the library's ReadOnly
  * flag, rebuilds the header through InitTypicalInstallFeeHeadStyle, and appends rows whose
  * UserData holds each entity. BeforeEdit records the cell value in m_oldValue. AfterEdit then
- * hands the entity, the column name and the new value to the shared CommonChangeValueOperation,
- * adds an edited placeholder entity to the module's list, and raises a change note. m_enable is
- * state shared between RefreshData and the header setup, so it has to be set before the header is
+ * hands the entity, the column name and the new value to the shared CommonChangeValueOperation.
+ * If the change is refused, the recorded value goes back into the cell. If it is accepted,
+ * AfterEdit adds an edited placeholder entity to the module's list, shows the entity's current
+ * values in the row again through ShowEntityInRow, and raises a change note. m_enable is state
+ * shared between RefreshData and the header setup, so it has to be set before the header is
  * rebuilt.
  */
 using System;
@@ -38,7 +40,7 @@
         private bool m_enable = true;
 
         /// <summary>
-        /// 改变前的值
+        /// 改变前的值，用于判断值是否改变，并在修改未被接受时还原单元格
         /// </summary>
         private object m_oldValue;
 
@@ -87,9 +89,9 @@
             c0FlexGridExtendInstallFee.Cols.Fixed = 0;
             //初始化列名
             c0FlexGridExtendInstallFee.Cols[0].Name = "Code";
-            // These names are the keys RefreshData uses to fill cells and the strings AfterEdit
-            // passes to ChangeValue. Renaming a column changes both which cells get filled and
-            // what reaches ChangeValue.
+            // These names are the keys ShowEntityInRow uses to fill cells, both on loading and
+            // after an edit, and the strings AfterEdit passes to ChangeValue. Renaming a column
+            // changes both which cells get filled and what reaches ChangeValue.
             c0FlexGridExtendInstallFee.Cols[1].Name = "Key";
             c0FlexGridExtendInstallFee.Cols[2].Name = "EquipmentFee";
             c0FlexGridExtendInstallFee.Cols[3].Name = "SumMoney";
@@ -267,20 +269,33 @@
                 //绑定值
                 row.UserData = installEntity;
                 //初始化行数据
-                row["Code"] = installEntity.Code;
-                row["Key"] = installEntity.Key;
-                row["EquipmentFee"] = installEntity.EquipmentFee;
-                row["SumMoney"] = installEntity.SumMoney;
-                row["MaterialFee"] = installEntity.MaterialFee;
-                row["LaborFee"] = installEntity.LaborFee;
-                row["TotalFee"] = installEntity.TotalFee;
-                row["Unit"] = installEntity.Unit;
-                row["Amount"] = installEntity.Amount;
-                row["TechEconmicIndex"] = installEntity.TechEconmicIndex;
+                ShowEntityInRow(row, installEntity);
             }
             //结束冻结
             c0FlexGridExtendInstallFee.EndUpdate();
         }
+
+        /// <summary>
+        /// 将典型安装费实体的当前值显示到指定行
+        /// </summary>
+        /// <param name="row">表格行</param>
+        /// <param name="entity">典型安装费实体</param>
+        private static void ShowEntityInRow(Row row, TypicalFeeEntity entity)
+        {
+            // Loading and editing both go through here, so a row looks the same right after an
+            // edit as it does after the next refresh. Binding UserData is left to the caller.
+            row["Code"] = entity.Code;
+            row["Key"] = entity.Key;
+            row["EquipmentFee"] = entity.EquipmentFee;
+            row["SumMoney"] = entity.SumMoney;
+            row["MaterialFee"] = entity.MaterialFee;
+            row["LaborFee"] = entity.LaborFee;
+            row["TotalFee"] = entity.TotalFee;
+            row["Unit"] = entity.Unit;
+            row["Amount"] = entity.Amount;
+            row["TechEconmicIndex"] = entity.TechEconmicIndex;
+        }
+
         #region 事件处理
 
         /// <summary>
@@ -310,6 +325,8 @@
         private void c0FlexGridExtendInstallFee_BeforeEdit(object sender, RowColEventArgs e)
         {
             //开始编辑之前记录下值
+            // AfterEdit compares the new value with this one and writes it back into the cell
+            // when the change is refused.
             m_oldValue = c0FlexGridExtendInstallFee.GetData(e.Row, e.Col);
         }
 
@@ -323,32 +340,43 @@
             //获得修改后的值
             //同原来值没有改变则直接返回
             object newValue = c0FlexGridExtendInstallFee.GetData(e.Row, e.Col);
-            // The == here compares object references, so it returns early only when both values
-            // are null or are the same instance. Equal values held in separate boxes still go on
-            // to ChangeValue, whose result decides whether a change is recorded.
-            if (m_oldValue == newValue) return;
+            // The values are boxed, so they are compared with Equals: re-entering an equal
+            // number or text counts as no edit, and so do two nulls.
+            if (object.Equals(m_oldValue, newValue)) return;
             // Header rows carry no UserData, so the cast yields null and edits there are ignored.
             var entity = c0FlexGridExtendInstallFee.Rows[e.Row].UserData as TypicalFeeEntity;
             if (null == entity) return;
             //列名
             string colName = c0FlexGridExtendInstallFee.Cols[e.Col].Name;
             //修改对应值
-            if (m_changeValueOperation.ChangeValue(entity, colName, newValue))
-            {
-                // The blank row's entity is added to the fee list once it is edited; an unnamed
-                // row is saved with an empty name.
-                if (!m_resSubModuleEntity.InstallTypicalFee.Contains(entity))
-                {
-                    if (null == entity.Key)
-                        entity.Key = "";
-                    // The Contains check keeps rows loaded from the list from adding their entity
-                    // a second time.
-                    m_resSubModuleEntity.InstallTypicalFee.Add(entity);
-                }
-                // The note is raised only when ChangeValue returns true; edits for which it
-                // returns false produce no note.
-                ValueChangeNote("");
-            }
+            if (!m_changeValueOperation.ChangeValue(entity, colName, newValue))
+            {
+                //修改未被接受，还原单元格的值
+                // The grid already holds the typed value although the entity did not take it.
+                // Only the edited cell is put back, so a blank row stays blank.
+                c0FlexGridExtendInstallFee[e.Row, e.Col] = m_oldValue;
+                return;
+            }
+            // The blank row's entity is added to the fee list once it is edited; an unnamed
+            // row is saved with an empty name.
+            if (!m_resSubModuleEntity.InstallTypicalFee.Contains(entity))
+            {
+                if (null == entity.Key)
+                    entity.Key = "";
+                // The Contains check keeps rows loaded from the list from adding their entity
+                // a second time.
+                m_resSubModuleEntity.InstallTypicalFee.Add(entity);
+            }
+            //重新显示整行数据
+            // Other values of the entity may differ from their cells after the change, so the
+            // whole row is shown again. This comes before the note, because a listener may
+            // reload the grid and e.Row would then no longer be reliable.
+            c0FlexGridExtendInstallFee.BeginUpdate();
+            ShowEntityInRow(c0FlexGridExtendInstallFee.Rows[e.Row], entity);
+            c0FlexGridExtendInstallFee.EndUpdate();
+            // The note is raised only when ChangeValue returns true; edits for which it
+            // returns false produce no note.
+            ValueChangeNote("");
         }
 
         #endregion
